The photo query listing and the photo query URL lookup each spell out the same date, type and image filter by hand. The two copies differ in only one fragment, and nothing makes that difference obvious. The paged listing also runs its preparation, fill and page steps in one long body, so the required order is hard to see. Please restructure this so the shared filter rules live in one place and the listing reads as a short sequence of steps. Results, statement order, signatures and the etypeid difference between the two queries must stay as they are.

I start from the two filter blocks. GetPhotoQueryUrl and GetPhotoQueryList both begin with an empty where and test bdate, edate, btypeid, etypeid and imagetype in that order. For each argument that is neither null nor empty, a template is filled through SharedSlot088.FormatParam with the SqlText result. Apart from blank lines and comments, the two blocks match almost word for word.

The one functional difference is the etypeid template. GetPhotoQueryUrl uses entry 187894, while GetPhotoQueryList uses entry 185593. A comment in the first method mentions this, but the second has nothing at the clause itself. Anyone changing one copy has to compare ten conditions across two methods to learn whether a mismatch is deliberate. That is the real weakness: a change to the filter rules has to be made twice, and a forgotten half makes the listing and the URL lookup disagree about which photos match.

The second problem is the tail of GetPhotoQueryList. Once ss1 is assembled, the same body reads a scalar, perhaps runs an extra statement, runs a fixed one, fills, and finally builds the page query. The file header says those steps must run in that order against the same DBName, yet the order is buried among many Append calls. I want the order to be something I can read in a few consecutive statements.

For the filter I plan a private BuildPhotoWhere that takes the five values plus the etypeid template. Taking the template as an argument keeps the single difference visible at each call. The alternative is a boolean saying which query is asking, but that pushes knowledge of both callers into the helper and hides the entry number again. Unifying the two etypeid templates is out of the question, because they are different entries and are probably written for differently shaped outer queries.

Below it sits AppendPhotoWhere, which handles one clause: an empty value returns the filter unchanged, and anything else is passed through SqlText, put into the template and joined on. Both helpers are instance methods because I don't want to assume SqlText is static. The templates travel as strings already obtained from StringTable.GetString with literal entries, so I also make no assumption about the exact parameter type of that lookup.

That choice has one small consequence. Today a template is looked up only when its argument has a value, whereas the new code looks up every template on every call. The lookup is probably a plain table read with no side effect, so nothing a caller can see changes. The fill-in and the SqlText call still happen only for values that are present, which is the part that matters.

The first clause deserves attention. Both methods currently assign the bdate clause directly instead of appending it, and the existing comment explains that this gives the same result because where is still empty. In the new form the clause is joined to an empty string like every other one. Keeping a special case for bdate would preserve a distinction the file itself says has no effect, so I let all five go through the same path.

Take a call with bdate "2024-01-01" and the other four filters empty. At present where becomes FormatParam of entry 185390 with SqlText("2024-01-01"), and the remaining conditions are false. Under the new lines AppendPhotoWhere joins that same text to the empty string, and the next four calls return it untouched. Both methods end up with the filter they have today.

Now take etypeid "5" and imagetype "2", with both dates and btypeid empty. GetPhotoQueryUrl currently yields entry 187894 filled with SqlText("5"), followed by entry 185634 filled with SqlText("2"). GetPhotoQueryList yields entry 185593 filled with SqlText("5"), followed by the same imagetype clause. Under the new lines each method passes its own etypeid template and gets exactly those two texts in that order. When every filter is null or empty, both still get an empty string.

For the listing's tail I split at the boundaries the code already has. PreparePhotoFill takes over the scalar check, the conditional statement and the fixed statement, needing nothing but DBName. QueryPhotoPage takes over the page query, needing pagesize, page and DBName. GetPhotoQueryList keeps the fill itself, since that is where ss1 is consumed, so its ending becomes prepare, fill, return the page. With pagesize 20 and page 3, the page text still carries "20" and "3" from the same slots.

I considered sharing one database object across the steps, since each of them calls DbHelperSQL.getDataBase(DBName) again. I leave that alone. Whether separate calls share any connection state is decided elsewhere, and the fill probably depends on what the preparation leaves behind. Keeping the same calls in the same sequence is the only choice I can justify without checking that class, and this work is about structure rather than database access.

I also leave the slot arrays for the assembled queries in place. Collapsing them into direct string.Concat calls would look tidier, but their sizes and positions come from IntConstants.GetIndex, and I would be relying on those values instead of moving code whose behaviour is plain. The duplicated filter and the hidden step order are the problems worth solving, and neither needs the arrays to change.

The public signatures stay as they are, including the ref count parameter. That matters because many edition classes, such as DRABEVOOrTop110, derive from LanriRix, and some of them may override or call these methods. Making the four helpers private keeps them out of what those classes inherit. The comments need care too: the page query's remark about the fill above would mislead once the two live in different methods, so it should refer to the caller's fill, and the header should say where the filter and the two steps now live.

A test should pin the text sent to the database and not only the returned rows. With a recording database helper, I would call both methods with no filters, with each filter alone and with all five, checking clause order and the differing etypeid template. For the listing I would also check the sequence: count, scalar read, the conditional statement only when the scalar matches, then the fixed statement, fill and page. Each should carry the same DBName, and the scalar should be tried both ways, because that branch moves into PreparePhotoFill and must not drift.

@@ -5,7 +5,8 @@
  * update methods turn ExecuteSql's affected-row count into a bool. GetPhotoQueryList is the
  * heaviest: it builds a filter, runs a count query, then issues a conditional statement, a fixed
  * statement and a fill query before a final page query. Those steps must run in that order against
- * the same DBName.
+ * the same DBName. PreparePhotoFill holds the conditional and fixed statements, QueryPhotoPage the
+ * page query, and BuildPhotoWhere the filter shared with GetPhotoQueryUrl.
  */
 using System;
 using System.Data;
@@ -113,38 +114,40 @@
         /// <returns></returns>
         public override DataTable GetPhotoQueryUrl(string bdate, string edate, string etypeid, string btypeid, string imagetype, string chk1, string DBName)
         {
-            // The filter grows one clause for each argument that is neither null nor empty, so any
-            // combination of filters can be left out.
-            string where = "";
-
-            // Plain assignment here gives the same result as appending, because where is still
-            // empty at this point.
-            if (!string.IsNullOrEmpty(bdate))
-            {
-                where = SharedSlot088.FormatParam(StringTable.GetString(185390), SqlText(bdate));
-            }
-            if (!string.IsNullOrEmpty(edate))
-            {
-                where = StringConcatenator3.Concat(where, SharedSlot088.FormatParam(StringTable.GetString(185469), SqlText(edate)));
-            }
-            if (!string.IsNullOrEmpty(btypeid))
-            {
-                where = StringConcatenator3.Concat(where, SharedSlot088.FormatParam(StringTable.GetString(185550), SqlText(btypeid)));
-            }
-            // This method uses its own fragment for etypeid, different from the one
-            // GetPhotoQueryList uses.
-            if (!string.IsNullOrEmpty(etypeid))
-            {
-                where = StringConcatenator3.Concat(where, SharedSlot088.FormatParam(StringTable.GetString(187894), SqlText(etypeid)));
-            }
-            if (!string.IsNullOrEmpty(imagetype))
-            {
-                where = StringConcatenator3.Concat(where, SharedSlot088.FormatParam(StringTable.GetString(185634), SqlText(imagetype)));
-            }
+            // This method passes its own fragment for etypeid, different from the one
+            // GetPhotoQueryList passes.
+            string where = BuildPhotoWhere(bdate, edate, etypeid, btypeid, imagetype, StringTable.GetString(187894));
             // The filter is placed into the outer template; when no argument is set, the template
             // receives an empty string.
             string SqlJoin = SharedSlot088.FormatParam(StringTable.GetString(187941), where);
             return DbHelperSQL.getDataBase(DBName).Query(SqlJoin).Tables[IntConstants.GetIndex(91672)];
+        }
+
+
+        /// <summary>
+        /// 拼接样报样书查询条件
+        /// </summary>
+        private string BuildPhotoWhere(string bdate, string edate, string etypeid, string btypeid, string imagetype, string etypeTemplate)
+        {
+            // Only the etypeid fragment differs between the callers, so they supply it.
+            string where = AppendPhotoWhere("", StringTable.GetString(185390), bdate);
+            where = AppendPhotoWhere(where, StringTable.GetString(185469), edate);
+            where = AppendPhotoWhere(where, StringTable.GetString(185550), btypeid);
+            where = AppendPhotoWhere(where, etypeTemplate, etypeid);
+            return AppendPhotoWhere(where, StringTable.GetString(185634), imagetype);
+        }
+
+
+        /// <summary>
+        /// 追加单个查询条件，值为空时原样返回
+        /// </summary>
+        private string AppendPhotoWhere(string where, string template, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return where;
+            }
+            return StringConcatenator3.Concat(where, SharedSlot088.FormatParam(template, SqlText(value)));
         }
 
 
@@ -164,33 +167,8 @@
         /// <returns></returns>
         public override DataTable GetPhotoQueryList(string bdate, string edate, string etypeid, string btypeid, string imagetype, string chk1, int pagesize, int page, ref int count, string DBName)
         {
-            // Same non-empty filter building as in GetPhotoQueryUrl, clause by clause.
-            string where = "";
-
-            if (!string.IsNullOrEmpty(bdate))
-            {
-                where = SharedSlot088.FormatParam(StringTable.GetString(185390), SqlText(bdate));
-            }           
-
-            if (!string.IsNullOrEmpty(edate))
-            {
-                where = StringConcatenator3.Concat(where, SharedSlot088.FormatParam(StringTable.GetString(185469), SqlText(edate)));
-            }
-
-            if (!string.IsNullOrEmpty(btypeid))
-            {
-                where = StringConcatenator3.Concat(where, SharedSlot088.FormatParam(StringTable.GetString(185550), SqlText(btypeid)));
-            }
-
-            if (!string.IsNullOrEmpty(etypeid))
-            {
-                where = StringConcatenator3.Concat(where, SharedSlot088.FormatParam(StringTable.GetString(185593), SqlText(etypeid)));
-            }
-
-            if (!string.IsNullOrEmpty(imagetype))
-            {
-                where = StringConcatenator3.Concat(where, SharedSlot088.FormatParam(StringTable.GetString(185634), SqlText(imagetype)));
-            }
+            // Same filter as in GetPhotoQueryUrl, except for the etypeid fragment.
+            string where = BuildPhotoWhere(bdate, edate, etypeid, btypeid, imagetype, StringTable.GetString(185593));
 
             string strwhere = string.Empty;            
             // chk1 selects one of two fixed fragments, and each assembled query below uses that
@@ -234,6 +212,21 @@
 
             string ss1 = string.Concat(Parameter1);
 
+            // The order of these three steps matters: prepare, fill, then read the page.
+            PreparePhotoFill(DBName);
+            // The fill statement is the fixed prefix plus the second assembled query. It is run
+            // for its effect on the database; the returned DataSet is not kept.
+            string SqlFill = StringConcatenator3.Concat(StringTable.GetString(739838), ss1);
+            DbHelperSQL.getDataBase(DBName).Query(SqlFill);
+            return QueryPhotoPage(pagesize, page, DBName);
+        }
+
+
+        /// <summary>
+        /// 执行分页填充前的准备语句
+        /// </summary>
+        private void PreparePhotoFill(string DBName)
+        {
             StringBuilder sqlBuilder = new StringBuilder();
             string strbook = StringTable.GetString(739126);
             // The scalar result goes through Convert.ToString, which turns null into an empty
@@ -265,12 +258,14 @@
             sqlBuilder.Append(StringTable.GetString(129340));
             sqlBuilder.Append(StringTable.GetString(739789));
             DbHelperSQL.getDataBase(DBName).ExecuteNonQuery(SingletonHolder116.ToText(sqlBuilder));
-
-            // The fill statement is the fixed prefix plus the second assembled query.
-            string SqlFill = StringConcatenator3.Concat(StringTable.GetString(739838), ss1);
-            // Run for its effect on the database; the returned DataSet is not kept.
-            DbHelperSQL.getDataBase(DBName).Query(SqlFill);
-
+        }
+
+
+        /// <summary>
+        /// 读取填充后的指定页
+        /// </summary>
+        private DataTable QueryPhotoPage(int pagesize, int page, string DBName)
+        {
             // Fixed fragments alternate with pagesize and page. string.Concat(object[]) calls
             // ToString on the ints, so pagesize 20 and page 3 appear in the text as "20" and "3".
             object[] PageParameter = new object[IntConstants.GetIndex(91748)];
@@ -280,7 +275,7 @@
             PageParameter[IntConstants.GetIndex(91764)] = page;
             PageParameter[IntConstants.GetIndex(91768)] = StringTable.GetString(740476);
             string SqlJoin = string.Concat(PageParameter);
-            // The page query runs last, after the fill above has completed.
+            // The page query runs last, after the caller's fill has completed.
             return DbHelperSQL.getDataBase(DBName).Query(SingletonHolder116.ToText(SqlJoin)).Tables[IntConstants.GetIndex(91772)];
         }
 
